The wall thickness dependency is hard to check against the device description, because its rules are buried in bare numbers. Unit codes, the pipe type selector value and the input positions appear as raw literals. The write protection rule takes four nearly identical bit tests, and visibility and writability are each spelled out as a pair of mirrored branches. Please make each rule readable at the place where it is applied, with every special number explained once by name. Results must not change for any unit, selector value or configuration control value, and the attribute checks must stay as they are.

This dependency turns three inputs into attributes of the pipe wall thickness: the unit code picks an edit range, the pipe type selector decides visibility and printability, and the configuration control decides whether the value can be written to the device. The rules are short, but the code makes each of them look longer than it is, and it relies on comments to say what the numbers mean.

The unit switch is the mildest case. Its labels are 1018, 1019, 1010 and 1013, each followed by a trailing comment with the unit. If a label and its comment ever disagree, the compiler says nothing and the reader has to guess which is right. Putting the unit into the name of a constant leaves a single statement of the pairing, and the label then reads as the unit it selects. The Min and Max figures belong to their cases and are already clear there, so I leave them as literals.

The three reads from _arguments have the same weakness. The indices 0, 1 and 2 are a contract with whoever registers this dependency, and I know that the registration passes the type together with an array of strings, so order matters. Today the contract is a comment sitting over the casts. Named positions next to each other at the top of the class state it in code, and the comment can shrink to the part the names do not say, namely that a mismatched type becomes null and throws when used.

The visibility rule compares the selector with 1230 and then sets IsVisible and IsPrintable to true in one branch and to false in the other. Both properties always receive the result of the comparison. Storing that result in a local and assigning it twice says so directly, and it also removes the chance of someone later changing one branch and forgetting its mirror.

I have to be careful with the name for 1230. The code shows what the value does, not what it is called on the device, so I name it after its effect: the selector value with which the wall thickness applies. A name that claimed a particular installation type would be a guess. The same holds for the configuration control bits. The log text beside them speaks of write protection, so a name for the whole group is justified, while a separate meaning for each bit is not.

The writability test is the most awkward one. It masks the value with 0x0800, 0x0100, 0x0400 and 0x0200 in turn, in an order that is not even numeric, and requires each result to differ from its mask. For a single bit, differing from the mask means being zero. Four such tests joined with && therefore mean that none of the four bits is set, which is one test of the combined mask 0x0F00 against zero. The existing comment already describes it that way, so the code should simply say it.

Some values confirm this. With 0x0100, the second of the present tests fails and IsDeviceWritable becomes false; under the combined mask the result is 0x0100, which is not zero, so it is false again. With 0x1000, all four present tests pass and the value is writable; masked with 0x0F00 it gives zero, so it stays writable. With 0x0300, two of the present tests would fail, and the combined result 0x0300 also gives false.

For the selector, 1230 sets both properties to true now and will still do so, while 1231 or any other value sets both to false either way. For the unit, 1019 still yields a minimum of 0.07874016 and a maximum of 39.36614227, and a code outside the four cases still matches nothing, so Min and Max keep what they had.

An enum for the unit codes would be the other obvious route. It would need casts around Value at the switch, and it would suggest a complete list of units where this class only knows the four it has a range for. A lookup table of ranges would replace a switch that is already easy to read and would need its own handling for unknown codes. Plain int constants fit better: they have the same type as the literals they replace, they are allowed as case labels, which static readonly fields are not, and they convert implicitly to whatever integral type Value has exactly as the literals do. I keep them private, so nothing outside the class can come to depend on them.

The order of work matters to the framework as well, so I keep it. Each CheckArgument call still comes before its input is used, and the checks for Validity and Handling still follow the assignments they report on. IsVisible is still set before IsPrintable. The comments that mention 1230 and the mask by number have to be reworded, because the numbers move to the constants; the remark about independence from the online state and the 0x0100 example are still true and stay.

A test should pin the behaviour rather than the shape. It is worth running each of the four unit codes plus one unknown code that must leave the range alone, then the selector at 1230 and at a neighbouring value. For the configuration control, zero, each of the four bits alone, a combination such as 0x0300, and bits just outside the group such as 0x0080 and 0x1000 cover the mask. The single-bit cases matter most, since a wrong digit in the combined mask would show up there first.

@@ -17,15 +17,33 @@
 {
     public class THM_PipeThicknessWall_1_GlobalDep : AttributeDependency
     {
+        #region Constants
+        // Positions of the inputs in _arguments.
+        private const int UnitCodeArgument = 0;
+        private const int PipeTypeSelectorArgument = 1;
+        private const int ConfigurationControlArgument = 2;
+
+        // Pipe length unit codes that have an edit range of their own.
+        private const int UnitCodeMeter = 1010;
+        private const int UnitCodeMillimeter = 1013;
+        private const int UnitCodeFoot = 1018;
+        private const int UnitCodeInch = 1019;
+
+        // The only pipe type selector value that shows and prints the wall thickness.
+        private const int SelectorValueWithWallThickness = 1230;
+
+        // Configuration control bits, each of which makes the wall thickness read-only.
+        private const int WriteProtectionBits = 0x0F00;
+        #endregion
+
         #region AttributeDependency
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject PipeThicknessWall_1 = this.DataObject as EDDFloatDataObject;
-            // _arguments must hold the unit code, the pipe type selector and the configuration
-            // control at indices 0, 1 and 2. A mismatched type becomes null and throws when used.
-            EDDEnumerated16DataObject PipeLength_UnitCode = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject M_PipeTypeSelectorInsertion = _arguments[1] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject C_ConfigurationControl = _arguments[2] as EDDBitEnumerated16DataObject;
+            // A mismatched argument type becomes null and throws when used.
+            EDDEnumerated16DataObject PipeLength_UnitCode = _arguments[UnitCodeArgument] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject M_PipeTypeSelectorInsertion = _arguments[PipeTypeSelectorArgument] as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject C_ConfigurationControl = _arguments[ConfigurationControlArgument] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(PipeLength_UnitCode);
             EnumListItem CurItem = PipeLength_UnitCode.GetCurrentItem();
@@ -46,19 +64,19 @@
             // 0.3048 ≈ 0.00656 ft. Codes outside these four cases leave Min and Max untouched.
             switch (PipeLength_UnitCode.Value)
             {
-                case 1018:	// ft
+                case UnitCodeFoot:
                     PipeThicknessWall_1.Min = 0.00656168f;
                     PipeThicknessWall_1.Max = 3.28051186f;
                     break;
-                case 1019:	// inch
+                case UnitCodeInch:
                     PipeThicknessWall_1.Min = 0.07874016f;
                     PipeThicknessWall_1.Max = 39.36614227f;
                     break;
-                case 1010:	// m
+                case UnitCodeMeter:
                     PipeThicknessWall_1.Min = 0.002000f;
                     PipeThicknessWall_1.Max = 0.999900f;
                     break;
-                case 1013:	// mm
+                case UnitCodeMillimeter:
                     PipeThicknessWall_1.Min = 2.000000f;
                     PipeThicknessWall_1.Max = 999.900000f;
                     break;
@@ -69,40 +87,18 @@
             calcInfo.CheckAttribute(PipeThicknessWall_1, "Default");
             Log.Debug(this, "IsVisible Dependency: IsPipeTypeSelectorInsertion");
             calcInfo.CheckArgument(M_PipeTypeSelectorInsertion);
-            // Only selector value 1230 shows and prints the thickness.
-            if (M_PipeTypeSelectorInsertion.Value == 1230)
-            {
-                PipeThicknessWall_1.IsVisible = true;
-                PipeThicknessWall_1.IsPrintable = true;
-
-            }
-            else
-            {
-                PipeThicknessWall_1.IsVisible = false;
-                PipeThicknessWall_1.IsPrintable = false;
-            }
+            bool hasWallThickness = M_PipeTypeSelectorInsertion.Value == SelectorValueWithWallThickness;
+            PipeThicknessWall_1.IsVisible = hasWallThickness;
+            PipeThicknessWall_1.IsPrintable = hasWallThickness;
 
             calcInfo.CheckAttribute(PipeThicknessWall_1, "Validity");
             Log.Debug(this, "Parameter: THM_PipeThicknessWall_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(C_ConfigurationControl);
-            // Writable exactly when Value & 0x0F00 is 0, independent of online state. For example,
-            // 0x0100 makes it read-only.
-            if (
-                (C_ConfigurationControl.Value & 0x0800) != 0x0800 &&
-                (C_ConfigurationControl.Value & 0x0100) != 0x0100 &&
-                (C_ConfigurationControl.Value & 0x0400) != 0x0400 &&
-                (C_ConfigurationControl.Value & 0x0200) != 0x0200
-                )
-            {
-                 PipeThicknessWall_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                PipeThicknessWall_1.IsDeviceWritable = false;
-            }
+            // Writable exactly when all write protection bits are clear, independent of online
+            // state. For example, 0x0100 makes it read-only.
+            PipeThicknessWall_1.IsDeviceWritable = (C_ConfigurationControl.Value & WriteProtectionBits) == 0;
 
-
-            // Handling is checked after both branches have set IsDeviceWritable.
+            // Handling is checked after IsDeviceWritable has been set.
             calcInfo.CheckAttribute(PipeThicknessWall_1, "Handling");
         }
         #endregion
